The methods that move payments or save payment documents, orders and booth scale sub-keys hand back an id as text, and that text cannot always be trusted. The result id is received as a 32-bit integer although ids are sent as 64-bit, so a larger id cannot come back. A returned "0" may also mean that the command failed or that the procedure itself reported 0. Ids of full 64-bit size should be returned. A caller should also be able to ask the same object afterwards whether the last such call failed, returned no id or returned a value. Texts returned today must stay as they are.

Five methods end in the same way: Pr_Move_SellPayment_ToNewTable, Pr_Move_FactorPayment_ToNewTable, Pr_InsUp_PaymentDocument, Pr_InsUp_OnlineScale_BoothScaleSubKeys and Pr_InsUp_tblOrder. Each adds an output parameter @ResId with the value 0, runs Execute, and returns the parameter's value as a string or a fixed text on failure. The two move methods use "-2" for failure, and the other three use "0". Both weaknesses sit in that shared ending, so that is where I want to work.

The first weakness is the type. AddWithValue with the literal 0 infers Int, and none of the five endings sets a SqlDbType on @ResId. The parameters next to it are explicit about being wider: @BoothScaleKeysId is BigInt, and so are @RefId in the factor move and @UserId in the payment document save. The class therefore sends ids as 64-bit values and asks for the resulting id back in 32 bits.

The largest Int is 2147483647. If a procedure assigns 2147483648 to @ResId, an Int output parameter has no way to carry it. Most likely the server or the client reports a conversion error, and Execute then either throws or returns false; which of the two depends on the base class and still has to be checked. In the worse case the row is already saved while the method answers with its failure text. With a BigInt output parameter the same value comes back and the method returns "2147483648".

The second weakness is ambiguity, and the comment in Pr_InsUp_PaymentDocument already admits it: a caller testing for "0" cannot tell a failed Execute from a procedure that itself reported 0. The same holds for the order and sub-key saves, because they share that failure text. The move methods are a little better off with "-2", though a procedure is free to report that number too, so the text alone proves nothing there either.

There is a third case that is easy to miss. If Execute succeeds but @ResId comes back as NULL, the value is DBNull and its ToString gives an empty string. Today the caller receives "" with no hint as to why. It is neither an id nor the failure text, and it deserves a name of its own alongside the other two outcomes.

The obvious cure for the ambiguity is to change the failure texts, say by returning "-2" everywhere. I reject that because the present strings are the contract. Callers probably compare against "0" after saving a payment document or an order, and a new sentinel would slip past such a check and be taken for an id. Throwing on failure has the same fault in a louder form. So every returned text stays, and the extra information travels beside it.

Beside it means on the instance. I add a public enum, ResIdOutcome, with the values None, ExecuteFailed, NoValue and Returned, and a property LastResIdOutcome with a private setter. Output parameters on the five methods would break their signatures, and a parallel set of five methods returning a richer object would double the surface for one small fact. The class already works through one inherited SqlCmd whose contents describe the latest command, so a property describing the latest result fits how it is used.

The five endings then become one private method, Execute_ResId, which takes the failure text as its argument. It adds @ResId as BigInt, sets the direction to Output, runs base.Execute and records the outcome. Correcting the type in five copies would also work, but the outcome has to be recorded at the same three points in each of them, and a sixth method written later would easily miss one. Passing the failure text in keeps the difference between "-2" and "0" visible in each calling method.

Two inputs show the effect on Pr_InsUp_PaymentDocument. When Execute returns false, the present code returns "0"; the new code returns "0" as well and leaves LastResIdOutcome at ExecuteFailed. When Execute succeeds and the procedure sets @ResId to 0, the present code again returns "0", and the new code returns the same "0" but with Returned. An ordinary id such as 57 is returned as "57" under both, since an Int and a BigInt of that value print the same digits.

Exceptions need some care because the property outlives the call. If Execute throws, a value left over from an earlier successful save would be misleading. Execute_ResId therefore sets None before it touches the command, and sets the final outcome only once the text is in hand. A call that throws while its parameters are still being added never reaches that reset, so the property's comment says that it describes the last call that got as far as executing.

The instance-level state also has a sharing consequence. I know that the program holds a DBFunctions from the Customer_BusinessLogic namespace in a static field and creates it with no constructor arguments. If this BusinessLogic class is held in the same way, the property has to be read right after the call and on the same thread. That is no stricter than what the shared SqlCmd already demands, since its parameters are read back after Execute. I add no constructor, so creating the object works as before.

On the database side, the procedures' own declaration of @ResId matters less than it may seem. If one declares it as int, its value widens into the BigInt parameter without loss, and the method still returns the same digits. If one declares it as bigint, the full range now gets through. I expect that no procedure needs altering, though the declarations are worth a look, because one that uses int internally would still be limited at its own end.

Some comments have to move with the code. The remark in the sell payment move that the output type is inferred from an int stops being true, and so does the remark in Pr_InsUp_PaymentDocument that the two zeros cannot be told apart. The summary at the top of the file should describe the shared ending. Its sentence calling Pr_Delete_ReceivedDocument the only method that calls another database method also needs narrower wording, because five methods now call a helper that executes a command. What sets that delete apart is that it runs a second stored procedure.

A test should pin down the returned text and the outcome together. With a procedure that reports 2147483648, the text must be that number and the outcome Returned. A procedure reporting 0 must give "0" with Returned, while a failing save gives "0" with ExecuteFailed, and a failing move gives "-2" with ExecuteFailed. A procedure that leaves @ResId NULL must give an empty string with NoValue. One more case should run a good save followed by one in which Execute throws, if the base class lets exceptions through, and check that the property reads None and not the earlier Returned.

@@ -4,10 +4,11 @@
  * data-access class. Each stored-procedure method follows one sequence on the inherited SqlCmd.
  * Command_SP is called with the procedure name, then parameters are added with an explicit
  * SqlDbType, then FillMethod returns a DataTable for reads or Execute returns a success flag for
- * writes. Insert-or-update and move methods also add an output @ResId and return its value as a
- * string when Execute succeeds, or a fixed sentinel when it fails. Many ids and amounts arrive as
- * strings and are converted to the declared SQL type when the command runs.
- * Pr_Delete_ReceivedDocument is the only method here that calls another database method, and it
+ * writes. Insert-or-update and move methods finish through Execute_ResId, which adds a BigInt
+ * output @ResId, returns its value as a string when Execute succeeds or the method's fixed sentinel
+ * when it fails, and records which of these happened in LastResIdOutcome. Many ids and amounts
+ * arrive as strings and are converted to the declared SQL type when the command runs.
+ * Pr_Delete_ReceivedDocument is the only method here that runs a second stored procedure, and it
  * does so before preparing its own command.
  */
 using System;
@@ -22,6 +23,57 @@
 {
     public partial class DBFunctions : DataBase
     {
+
+        #region -- نتیجه ذخیره --
+        /// <summary>
+        /// Says where the text returned by a method that reports @ResId came from.
+        /// </summary>
+        public enum ResIdOutcome
+        {
+            /// <summary>No such call has finished on this instance yet, or the last one threw.</summary>
+            None = 0,
+            /// <summary>Execute returned false, so the text is the method's sentinel.</summary>
+            ExecuteFailed = 1,
+            /// <summary>Execute succeeded but @ResId came back NULL, so the text is empty.</summary>
+            NoValue = 2,
+            /// <summary>The text is the procedure's own value, which can itself be 0.</summary>
+            Returned = 3
+        }
+
+        /// <summary>
+        /// Outcome of the last insert-or-update or move call on this instance that got as far as
+        /// executing. Read it right after the call, because the next such call overwrites it.
+        /// </summary>
+        public ResIdOutcome LastResIdOutcome { get; private set; }
+
+        /// <summary>
+        /// Adds the output @ResId to the prepared command, runs it and returns the id as text, or
+        /// FailedResult when Execute returns false. Call it after all other parameters are added.
+        /// </summary>
+        private string Execute_ResId(string FailedResult)
+        {
+            // Cleared first, so that an exception below does not leave an earlier call's outcome.
+            LastResIdOutcome = ResIdOutcome.None;
+
+            // The type is set explicitly, because the int 0 alone would make the parameter Int and
+            // ids above 2147483647 would not fit.
+            SqlCmd.Parameters.AddWithValue("@ResId", 0).SqlDbType = SqlDbType.BigInt;
+            SqlCmd.Parameters["@ResId"].Direction = ParameterDirection.Output;
+
+            if (!base.Execute())
+            {
+                LastResIdOutcome = ResIdOutcome.ExecuteFailed;
+                return FailedResult;
+            }
+
+            // The procedure's value is present only after Execute has run.
+            object value = SqlCmd.Parameters["@ResId"].Value;
+            string resault = value.ToString();
+            LastResIdOutcome = value == DBNull.Value ? ResIdOutcome.NoValue : ResIdOutcome.Returned;
+            return resault;
+        }
+        #endregion
+
 
         #region -- محتویات جدول اسناد اعطایی --
 
@@ -121,15 +173,8 @@
             // "1500.5" fails when the command runs. Payment item amounts further down use Decimal
             // instead.
             SqlCmd.Parameters.AddWithValue("@Amount", Amount).SqlDbType = SqlDbType.BigInt;
-            // The output parameter starts at 0, and its type is inferred from that int. The
-            // procedure's value is present only after Execute has run, which is why it is read
-            // inside the success branch.
-            SqlCmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
-
-            if (base.Execute())
-                return SqlCmd.Parameters["@ResId"].Value.ToString();
-            else
-                return "-2";
+
+            return Execute_ResId("-2");
         }
         public string Pr_Move_FactorPayment_ToNewTable(string PaymentId, string FactorId, DateTime Date, string UserId, string Amount, string RefType, string RefId, string FType)
         {
@@ -143,12 +188,8 @@
             SqlCmd.Parameters.AddWithValue("@RefType", RefType).SqlDbType = SqlDbType.Int;
             SqlCmd.Parameters.AddWithValue("@RefId", RefId).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@FType", FType).SqlDbType = SqlDbType.Int;
-            SqlCmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
-
-            if (base.Execute())
-                return SqlCmd.Parameters["@ResId"].Value.ToString();
-            else
-                return "-2";
+
+            return Execute_ResId("-2");
         }
 
         /// <summary>
@@ -238,15 +279,10 @@
             SqlCmd.Parameters.AddWithValue("@ByName", DP_Item.ByName).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@UserId", DP_Item.UserId).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@Comment", DP_Item.Comment).SqlDbType = SqlDbType.NVarChar;
-            // @ResId is read only in the success branch, so a caller testing for "0" cannot tell a
-            // failed Execute from a procedure that itself reported 0.
-            SqlCmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
-
-
-            if (base.Execute())
-                return SqlCmd.Parameters["@ResId"].Value.ToString();
-            else
-                return "0";
+
+            // "0" can mean a failed Execute or a procedure that itself reported 0; a caller that
+            // needs to tell them apart reads LastResIdOutcome after this call.
+            return Execute_ResId("0");
         }
         /// <summary>
         /// Inserts one payment document item. Besides its own RefType and RefId, it sends a second
@@ -384,12 +420,8 @@
 
             SqlCmd.Parameters.AddWithValue("@KeyIndex", KeyIndex).SqlDbType = SqlDbType.Int;
             SqlCmd.Parameters.AddWithValue("@BoothScaleKeysId", BoothScaleKeysId).SqlDbType = SqlDbType.BigInt;
-            SqlCmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
-
-            if (base.Execute())
-                return SqlCmd.Parameters["@ResId"].Value.ToString();
-            else
-                return "0";
+
+            return Execute_ResId("0");
         }
         #endregion
 
@@ -486,12 +518,7 @@
             SqlCmd.Parameters.AddWithValue("@OrderFactorSalesmanAmount", DP_Item.FactorSalesmanAmount).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@OrderTotalSalesmanAmount", DP_Item.TotalSalesmanAmount).SqlDbType = SqlDbType.BigInt;
 
-            SqlCmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
-
-            if (base.Execute())
-                return SqlCmd.Parameters["@ResId"].Value.ToString();
-            else
-                return "0";
+            return Execute_ResId("0");
         }
         /// <summary>
         /// Inserts one order item, including three free text fields, an image and a comment, and
